The five worm states in the per-frame brain (Worm1, WormHasSugar, WormStop, StunDworm and WormHead) each contain two pasted copies of the nearest-object search. That makes ten loops of about fourteen lines that differ only in the tag and a numbered suffix on their locals. In WormHasSugar and WormStop, the fallback even repeats the search the branch has just run. Worm behaviour is hard to read and risky to change, because any fix has to be copied ten times. Worm targeting should go through one shared search, with exactly the same choice of target as today.

Today every worm branch in Update runs an inline search before its myTarget test. It fetches all objects with a tag through FindGameObjectsWithTag and stores the array in the target field. It then walks the array, keeping the smallest squared distance in a local such as distance2 or distance3, and writes myTarget from inside the loop on every pass. The branch then tests myTarget. If that test fails, the else branch runs a second search with the same shape, usually for AntHome, before it reads myTarget.position. Each copy takes one line to fetch, a blank line, three lines of locals and an eleven-line foreach. The copies differ only in the tag string and in the numbered suffix on closest, distance, position and curDistance.

The numbering exists only because some branches have two searches in the same scope. The code needs distinct names, because the copies cannot share one set of locals, so each one carries its own suffix. As a result the worm section is mostly search boilerplate, and the real differences between the states are buried in it. Those differences are the tag each state looks for, the speed it moves at (crawlspeed, zero, or backward at 2) and its turn rate (1.0, 0.9, 0.7, 0.5 or 0.4).

I want the search in one place: a private method that takes a tag name and does what every copy does. It puts the FindGameObjectsWithTag result in target, as the copies do, so the doc comment on target ("each branch overwrites it before use") stays true. It keeps the nearest by sqrMagnitude with the same strict less-than. It leaves myTarget alone when nothing carries the tag. Every worm search then becomes a single call such as FindNearest("SugarCube") or FindNearest("AntHome").

One detail is where myTarget is written. The copies assign myTarget = closest.transform inside the loop, after the comparison. That works because closest is never null once the first element has been compared, since any finite distance beats Mathf.Infinity, so the last write is the overall nearest. In the shared method I assign once after the loop, and only when closest is not null. The outcome is the same in both cases. With an empty array the loop body never runs, so the old code never touches myTarget and the new code skips the assignment. With a non-empty array both end on the nearest object.

A concrete case: a worm at the origin with SugarCube objects at (3,0,0) and (0,0,2), returned in that order. Under the present lines the first pass sets closest to the cube at squared distance 9 and writes myTarget to it. The second pass finds 4 < 9, replaces closest and writes myTarget again. The worm ends up aimed at the cube two units away. Under the new method the same two comparisons run, closest ends as the second cube, and the single write after the loop gives the same transform.

The second case is an empty search. Say a worm is in WormStop and the scene has no AntHome, but myTarget still holds a live SugarCube from an earlier Worm1 frame. Today the loop does nothing, myTarget keeps the sugar, the if(myTarget) test passes, and the worm turns toward the sugar at 0.5 while translating by zero. With the shared method the behaviour is identical, because it also leaves myTarget untouched. I keep this quirk on purpose. Clearing myTarget on an empty search would change which branch runs in several states, and that is a behaviour decision rather than a tidy-up.

Two of the ten copies can go rather than become calls. In WormHasSugar and in WormStop, the branch first searches AntHome, and the else branch then searches AntHome again. Nothing between the two searches can change the scene: the only code in between is the if(myTarget) test. FindGameObjectsWithTag therefore returns the same array the second time. The else branch runs only when that first search found nothing usable, so repeating it cannot produce a target. I replace those two copies with a short comment saying the search above already came up empty, so nobody reintroduces it. The lines after them, the SlowmySpeed translate and the LookRotation on myTarget, keep reading myTarget exactly as before. When there is no AntHome and no earlier live target, that read fails just as it fails today.

The other fallbacks do search a different tag from their branch, so they stay as calls. Worm1 searches SugarCube and falls back to AntHome. StunDworm and WormHead do the same. Their else paths therefore become FindNearest("AntHome").

I thought about going further and folding the steering into the helper as well: translate, LookRotation and Lerp, with speed and turn rate as parameters. That would shrink the branches more. But the steering is not uniform. WormStop and StunDworm translate by zero, WormHead moves along Vector3.back, and the multipliers differ per state. A steering helper would need enough parameters to hide what each state does, and the differences between states are what a reader most wants to see. Moving only the search removes the copies that really are identical and leaves the per-state movement written out where it belongs.

I also considered a helper that returns the nearest Transform and lets each caller decide whether to assign it. That leaves every call site to repeat the "only assign when something was found" rule, which is exactly the kind of detail that drifts between copies. A method that owns the update of myTarget keeps that rule in one place.

I limit this pass to the worm states. They are where the duplication is densest, with two searches in each of five branches, and they are the part of the brain most likely to change next. The ant and flyer states can move to the same method later as a separate, equally mechanical step. Meanwhile their inline copies keep working, because the new method writes the same fields in the same way. No public member changes, so code that adds this component and sets its fields, or that disables it from elsewhere, is unaffected.

Edge cases to keep in mind: tags passed as string literals must match the ones used today exactly ("SugarCube" and "AntHome"), because a typo would quietly search an empty set and leave myTarget stale. The method reads transform.position once before the loop, as the copies do, so a worm's position is sampled at the moment of the search. In the worm branches nothing moves the worm between the search and the steering code, so that timing is also unchanged.

The comments already in the worm section stay accurate. Worm1 still "uses the same nearest search as the ant". In WormHasSugar, myTarget still becomes the nearest home before the if, so its remark about when the else branch runs remains correct. The doc comment on the new method states the keep-the-old-target rule, so it no longer has to be inferred from a loop.

A test should pin down three things. For a worm in Worm1 with two sugar cubes at known distances, myTarget should equal the nearer cube after one Update. With no objects of the searched tag and a pre-set live myTarget, myTarget should still be that object afterwards. With a tie in squared distance, the first object returned should win, because the comparison is strictly less-than. A further check worth having: a worm in WormHasSugar with a live AntHome ends the frame facing more toward that home and having moved forward by crawlspeed times the frame time, the same as before.

@@ -95,6 +95,34 @@
 	// Set while that timer runs, so the per-frame starts below do not stack up copies of it.
 	bool waiting, goingBack, stunned;
 	
+	/// <summary>
+	/// Points myTarget at the nearest object tagged tagName, comparing squared distances, and
+	/// leaves the search result in target. When nothing carries the tag, myTarget keeps its
+	/// previous value, just as the searches written out in Update leave it.
+	/// </summary>
+	void FindNearest(string tagName){
+		
+		target = GameObject.FindGameObjectsWithTag(tagName);
+
+		GameObject closest = null;
+		float distance = Mathf.Infinity;
+		Vector3 position = transform.position;
+		foreach(GameObject go in target)
+			{
+				Vector3 diff = go.transform.position - position;
+				float curDistance = diff.sqrMagnitude;
+				if (curDistance < distance)
+					{
+						closest = go;
+						distance = curDistance;
+					}
+			}
+		
+		if(closest != null){
+			myTarget = closest.transform;
+		}
+	}
+	
 	void Start()
 
 	
@@ -224,22 +252,7 @@
 				if(gameObject.tag == "Worm1"){
 				 // Uses the same nearest search as the ant, but the worm advances at the pulsing
 				 // crawlspeed with no sideways drift.
-				 target = GameObject.FindGameObjectsWithTag("SugarCube");
-
-			GameObject closest = null;
-			float distance = Mathf.Infinity;
-			Vector3 position = transform.position;
-			foreach(GameObject go in target)
-				{
-				 	Vector3 diff = go.transform.position - position;
-					float curDistance = diff.sqrMagnitude;
-					if (curDistance < distance)
-						{
-							closest = go;
-							distance = curDistance;
-						}
-						myTarget = closest.transform;
-				}
+				 FindNearest("SugarCube");
 				
 
 
@@ -256,22 +269,7 @@
 				
 			}else{
 				
-				 target = GameObject.FindGameObjectsWithTag("AntHome");
-
-			GameObject closest2 = null;
-			float distance2 = Mathf.Infinity;
-			Vector3 position2 = transform.position;
-			foreach(GameObject go in target)
-				{
-				 	Vector3 diff = go.transform.position - position2;
-					float curDistance2 = diff.sqrMagnitude;
-					if (curDistance2 < distance2)
-						{
-							closest2 = go;
-							distance2 = curDistance2;
-						}
-						myTarget = closest2.transform;
-				}
+				 FindNearest("AntHome");
 				
 				transform.Translate( Vector3.forward * Time.deltaTime * SlowmySpeed);
 			
@@ -297,22 +295,7 @@
 				
 					// myTarget becomes the nearest home here, so the else branch below only runs
 					// with no AntHome and no live earlier target.
-					target = GameObject.FindGameObjectsWithTag("AntHome");
-
-			GameObject closest2 = null;
-			float distance2 = Mathf.Infinity;
-			Vector3 position2 = transform.position;
-			foreach(GameObject go in target)
-				{
-				 	Vector3 diff = go.transform.position - position2;
-					float curDistance2 = diff.sqrMagnitude;
-					if (curDistance2 < distance2)
-						{
-							closest2 = go;
-							distance2 = curDistance2;
-						}
-						myTarget = closest2.transform;
-				}
+					FindNearest("AntHome");
 
 			if(myTarget){
 				
@@ -325,22 +308,7 @@
 				
 			}else{
 				
-				target = GameObject.FindGameObjectsWithTag("AntHome");
-
-			GameObject closest3 = null;
-			float distance3 = Mathf.Infinity;
-			Vector3 position3 = transform.position;
-			foreach(GameObject go in target)
-				{
-				 	Vector3 diff = go.transform.position - position3;
-					float curDistance3 = diff.sqrMagnitude;
-					if (curDistance3 < distance3)
-						{
-							closest3 = go;
-							distance3 = curDistance3;
-						}
-						myTarget = closest3.transform;
-				}
+				// The AntHome search above already came up empty this frame, so it is not repeated.
 				
 				transform.Translate( Vector3.forward * Time.deltaTime * SlowmySpeed);
 			
@@ -358,22 +326,7 @@
 				// in this state, each setting StunDworm 3 s after its own start.
 				StartCoroutine(WormStopASAP());
 				
-					target = GameObject.FindGameObjectsWithTag("AntHome");
-
-			GameObject closest3 = null;
-			float distance3 = Mathf.Infinity;
-			Vector3 position3 = transform.position;
-			foreach(GameObject go in target)
-				{
-				 	Vector3 diff = go.transform.position - position3;
-					float curDistance3 = diff.sqrMagnitude;
-					if (curDistance3 < distance3)
-						{
-							closest3 = go;
-							distance3 = curDistance3;
-						}
-						myTarget = closest3.transform;
-				}
+					FindNearest("AntHome");
 
 			if(myTarget){
 				
@@ -387,22 +340,7 @@
 				
 			}else{
 				
-				target = GameObject.FindGameObjectsWithTag("AntHome");
-
-			GameObject closest4 = null;
-			float distance4 = Mathf.Infinity;
-			Vector3 position4 = transform.position;
-			foreach(GameObject go in target)
-				{
-				 	Vector3 diff = go.transform.position - position4;
-					float curDistance4 = diff.sqrMagnitude;
-					if (curDistance4 < distance4)
-						{
-							closest4 = go;
-							distance4 = curDistance4;
-						}
-						myTarget = closest4.transform;
-				}
+				// The AntHome search above already came up empty this frame, so it is not repeated.
 				
 				transform.Translate( Vector3.forward * Time.deltaTime * SlowmySpeed);
 			
@@ -421,22 +359,7 @@
 				// Worm1.
 				StartCoroutine(StundW());
 				
-				target = GameObject.FindGameObjectsWithTag("SugarCube");
-
-			GameObject closest = null;
-			float distance = Mathf.Infinity;
-			Vector3 position = transform.position;
-			foreach(GameObject go in target)
-				{
-				 	Vector3 diff = go.transform.position - position;
-					float curDistance = diff.sqrMagnitude;
-					if (curDistance < distance)
-						{
-							closest = go;
-							distance = curDistance;
-						}
-						myTarget = closest.transform;
-				}
+				FindNearest("SugarCube");
 
 
 			if(myTarget){
@@ -452,22 +375,7 @@
 				
 			}else{
 				
-				target = GameObject.FindGameObjectsWithTag("AntHome");
-
-			GameObject closest2 = null;
-			float distance2 = Mathf.Infinity;
-			Vector3 position2 = transform.position;
-			foreach(GameObject go in target)
-				{
-				 	Vector3 diff = go.transform.position - position2;
-					float curDistance2 = diff.sqrMagnitude;
-					if (curDistance2 < distance2)
-						{
-							closest2 = go;
-							distance2 = curDistance2;
-						}
-						myTarget = closest2.transform;
-				}
+				FindNearest("AntHome");
 				
 				transform.Translate( Vector3.forward * Time.deltaTime * SlowmySpeed);
 			
@@ -486,22 +394,7 @@
 				// sets StunDworm 0.4 s later.
 				StartCoroutine(WormHead2head());
 				
-			target = GameObject.FindGameObjectsWithTag("SugarCube");
-
-			GameObject closest3 = null;
-			float distance3 = Mathf.Infinity;
-			Vector3 position3 = transform.position;
-			foreach(GameObject go in target)
-				{
-				 	Vector3 diff = go.transform.position - position3;
-					float curDistance3 = diff.sqrMagnitude;
-					if (curDistance3 < distance3)
-						{
-							closest3 = go;
-							distance3 = curDistance3;
-						}
-						myTarget = closest3.transform;
-				}
+			FindNearest("SugarCube");
 
 
 			if(myTarget){
@@ -516,22 +409,7 @@
 				
 			}else{
 				
-				target = GameObject.FindGameObjectsWithTag("AntHome");
-
-			GameObject closest4 = null;
-			float distance4 = Mathf.Infinity;
-			Vector3 position4 = transform.position;
-			foreach(GameObject go in target)
-				{
-				 	Vector3 diff = go.transform.position - position4;
-					float curDistance4 = diff.sqrMagnitude;
-					if (curDistance4 < distance4)
-						{
-							closest4 = go;
-							distance4 = curDistance4;
-						}
-						myTarget = closest4.transform;
-				}
+				FindNearest("AntHome");
 				
 				transform.Translate( Vector3.forward * Time.deltaTime * SlowmySpeed);
 
